The ghost selection window shows the merge experience of each ghost on its own row, but never what the current selection adds up to. A player choosing merge material has to count ticks and sum rows by hand, across a list as long as the bag, and can only tick one row at a time.

The window should be able to show how many of the offered ghosts are selected and their combined merge experience, always up to date. One button press should select every offered ghost, or deselect them all when all are selected. Layouts without these controls must keep working as they do today.

The window exists so the player can decide which ghosts to use up in a merge, and that decision is mostly about experience. Each row already works the figure out: SetItem asks Client.GhostMar.GetGhostMergeExp for the ability and level, formats the result into m_ExpLabel, and then forgets it, because exp is a local variable. Nothing in the cell can report the number afterwards, so nothing can add the rows together.

The second half of the cause is that a click stays inside the cell. OnClick flips m_Selected and switches the two sprites, and the window learns about it only when OK is pressed and OnOkBtnPress walks m_cells asking IsSelected. Up to that moment the window has no reason to redraw anything. A running total therefore needs two things from the cell: the experience as a number, and a signal that the selection has changed.

For the number, I keep the value SetItem already obtains in a field, m_Exp, and print the row from that same field. The total is then made of exactly the figures the player can read on the ticked rows. Asking Client.GhostMar again when summing would work too, but it would repeat the ability and level lookup in a second place and leave room for the row and the sum to disagree. Clear sets the field back to zero along with the other state, so an emptied cell carries no leftover experience.

For the signal, I give the cell a small delegate field that the window fills in while it builds the rows. The alternative is to recompute the totals in the window's per-frame method, which needs no link between the two classes, but it would rebuild strings every frame for something that changes only on a click. Having the cell hold a reference to GhostSelectUI would also work, yet it ties the row to one window for no gain. I declare the delegate type myself, since the cell only needs to say that something changed and the window can read the rest.

Selecting everything at once needs a way to set a cell's state without pretending to click it. I move the flag and the two sprite calls into SetSelected, which OnClick then uses. The sprites keep following m_Selected because there is a single place that raises the flag. SetSelected also refuses to mark a cell whose m_Item is null. That matters because GetItemID dereferences m_Item and relies on selected cells being filled, and the bulk path visits every cell, including the empty ones past the last ghost.

SetSelected does not raise the signal itself; OnClick does so after calling it. If SetSelected raised it, selecting a bag of many ghosts would recompute the whole summary once per row, walking all cells each time. With the signal in OnClick, the bulk handler marks all rows and then refreshes once. A click on an empty cell still does nothing at all, so it raises no signal either.

The bulk button has to decide between selecting and deselecting. I compare the number of selected cells with the number of ghosts on offer: if fewer are selected, everything becomes selected, otherwise everything becomes deselected. A partly ticked list therefore goes to fully ticked first, which is the usual expectation for such a control, and a second press clears it. One handler covers both directions, so the layout needs only one extra button.

The number on offer is items.Count at the end of OnItemLoaded, after the equipped ghost has been left out. The cell count would be wrong here, because there is one cell per bag slot and the trailing ones are empty. Showing two selected out of the bag's capacity would suggest ghosts that do not exist, and the bulk button would never see the list as full, so it could never clear. I store the count in m_GhostCount and refresh the summary right there, which also resets the display on each opening.

Take three offered ghosts whose rows show 120, 80 and 300. Today, clicking the first and third gives two ticks and nothing else, and the player has to arrive at 420 alone. With the new behaviour the count label reads 2/3 and the experience label reads 420 straight after the second click. Pressing the bulk button then gives 3/3 and 500, and pressing it again gives 0/3 and 0. Clicking the first row twice instead returns to 0/3 and 0, since the sum is recomputed rather than adjusted up and down.

The other case worth following is a bag with nothing to offer. All cells are empty, m_GhostCount is 0, and the summary reads 0/0 and 0. Pressing the bulk button compares 0 with 0, takes the deselecting side, and leaves every cell unselected. Even if the comparison went the other way, SetSelected would keep the empty cells out, so OK could not run into a missing item.

OK and the summary must agree on what is selected, so both read the same helper, GetSelectedCells, which walks m_cells in order. The list of item IDs is built in the same row order as before, and the check on items.Count that follows still decides whether a selection is passed on. The handler names OnOkBtnPress and OnCancelBtnPress matter, because the buttons are hooked up by those strings; I leave both alone and follow the same naming for the new handler.

The two labels are new public fields, and existing setups of this window assign only the two buttons, the list node and the cell prefab. An unassigned label has to be tolerated, so the refresh tests each label before writing to it, and either one can be used without the other. This is an optional part of the layout rather than a guard against a fault. It also means the totals and the bulk button appear to players only once the window's layout gains the labels and a button that sends OnSelectAllBtnPress, which is a separate step in the scene.

I keep the text free of words: a count as selected over offered, and a bare number for the experience. Any caption belongs to the layout, where the wording can be chosen and translated. The sum is a long, so adding many int values cannot wrap around. Whether the merge itself grants exactly the sum of these figures still has to be checked; the label promises only the total of what the ticked rows show.

A test should open the window with a few ghosts and assign both labels, then check the texts on opening, after single clicks, after unclicking, and after the bulk press in its three starting states: none, some and all selected. It should confirm that a bulk press followed by OK hands over every offered ID once, in row order and without the equipped ghost. One more case should leave both labels unassigned and check that clicking and OK behave as they do now, and that clicking an empty cell changes neither text.

@@ -2,8 +2,10 @@
  * Lets the player pick ghosts from the ghost bag as merge material. Each time the window is
  * enabled it rebuilds one GhostSelectCell per bag slot. It then fills the leading cells with the
  * bag's ghosts, leaving out the equipped one and sorting with GhostMergeCompare. Clicking a filled
- * cell toggles its selection. OK gathers the selected item IDs and passes them to
- * Client.DoSelectedGhost, then hides the window.
+ * cell toggles its selection, and one button can select or deselect all ghosts together. The
+ * number of selected ghosts and their total merge experience are shown where the layout provides
+ * labels for them. OK gathers the selected item IDs and passes them to Client.DoSelectedGhost,
+ * then hides the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public GameObject m_SelectSprite;
 	public GameObject m_Border;
 	bool m_Selected;
+	// Merge experience shown on this row, kept as a number so that the window can add it up.
+	int m_Exp;
+
+	public delegate void SelectionChangedHandler();
+	/// <summary>
+	/// Called after a click has changed the selection. SetSelected does not call it, so code that
+	/// changes many cells can refresh once at the end.
+	/// </summary>
+	public SelectionChangedHandler m_OnSelectionChanged;
 
 	// Update is called once per frame
 	void Update()
@@ -39,6 +50,7 @@
 		m_OkSprite.active = false;
 		m_SelectSprite.active = false;
 		m_Selected = false;
+		m_Exp = 0;
 	}
 	public void SetItem(CItem item)
 	{
@@ -51,8 +63,8 @@
 			m_NameLabel.text = string.Format("[{0}]{1}[-]", color, item.ConstGhost.GetName());
 			int abilityID = item.ConstGhost.GetAbilityID();
 			int level = item.MutableGhost.Level;
-			int exp = Client.GhostMar.GetGhostMergeExp(abilityID, level);
-			m_ExpLabel.text = string.Format("[{0}]{1:d}[-]", color, exp);
+			m_Exp = Client.GhostMar.GetGhostMergeExp(abilityID, level);
+			m_ExpLabel.text = string.Format("[{0}]{1:d}[-]", color, m_Exp);
 		}
 		else
 		{
@@ -60,20 +72,32 @@
 		}
 	}
 	/// <summary>
-	/// Empty cells ignore clicks; the tick and highlight sprites always follow m_Selected.
+	/// Empty cells ignore clicks and report no change.
 	/// </summary>
 	void OnClick()
 	{
 		if (m_Item != null)
 		{
-			m_Selected = !m_Selected;
-			m_OkSprite.SetActiveRecursively(m_Selected);
-			m_SelectSprite.SetActiveRecursively(m_Selected);
-		}
-	}
-	/// <summary>
-	/// Relies on m_Item being set, which holds for any selected cell because only filled cells can
-	/// toggle.
+			SetSelected(!m_Selected);
+			if (m_OnSelectionChanged != null)
+			{
+				m_OnSelectionChanged();
+			}
+		}
+	}
+	/// <summary>
+	/// An empty cell stays unselected whatever is asked for; the tick and highlight sprites always
+	/// follow m_Selected.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		m_Selected = selected && m_Item != null;
+		m_OkSprite.SetActiveRecursively(m_Selected);
+		m_SelectSprite.SetActiveRecursively(m_Selected);
+	}
+	/// <summary>
+	/// Relies on m_Item being set, which holds for any selected cell because SetSelected never
+	/// selects an empty one.
 	/// </summary>
 	public long GetItemID()
 	{
@@ -82,6 +106,13 @@
 	public bool IsSelected()
 	{
 		return m_Selected;
+	}
+	/// <summary>
+	/// The same figure the row displays; 0 for an empty cell.
+	/// </summary>
+	public int GetMergeExp()
+	{
+		return m_Exp;
 	}
 }
 
@@ -95,6 +126,12 @@
 	public GameObject m_GhostList;
 	public int m_Height;
 
+	// Optional: a layout may leave either label unassigned.
+	public UILabel m_CountLabel;
+	public UILabel m_TotalExpLabel;
+	// Number of ghosts on offer, which is less than the cell count when the bag has free slots.
+	int m_GhostCount;
+
 	//更新界面
 	void Update()
 	{
@@ -124,6 +161,7 @@
 			GameObject go = AddItemCell(i);
 			GhostSelectCell cell = go.GetComponent<GhostSelectCell>();
 			cell.Clear();
+			cell.m_OnSelectionChanged = RefreshSummary;
 			m_cells.Add(cell);
 		}
 	}
@@ -149,6 +187,8 @@
 		{
 			m_cells[n].SetItem((items[n] as CItem));
 		}
+		m_GhostCount = items.Count;
+		RefreshSummary();
 	}
 	GameObject AddItemCell(int index)
 	{
@@ -169,15 +209,61 @@
 		m_cells.Clear();
 	}
 
-	void OnOkBtnPress()
-	{
-		List<long> items = new List<long>();
+	/// <summary>
+	/// Selected cells in row order. The summary and OK both read this, so the totals shown always
+	/// describe the ghosts that OK hands over.
+	/// </summary>
+	List<GhostSelectCell> GetSelectedCells()
+	{
+		List<GhostSelectCell> selected = new List<GhostSelectCell>();
 		foreach (GhostSelectCell cell in m_cells)
 		{
 			if (cell.IsSelected())
 			{
-				items.Add(cell.GetItemID());
+				selected.Add(cell);
 			}
+		}
+		return selected;
+	}
+	/// <summary>
+	/// Shows "selected/offered" and the summed merge experience of the selected ghosts.
+	/// </summary>
+	void RefreshSummary()
+	{
+		List<GhostSelectCell> selected = GetSelectedCells();
+		long totalExp = 0;
+		foreach (GhostSelectCell cell in selected)
+		{
+			totalExp += cell.GetMergeExp();
+		}
+		if (m_CountLabel != null)
+		{
+			m_CountLabel.text = string.Format("{0}/{1}", selected.Count, m_GhostCount);
+		}
+		if (m_TotalExpLabel != null)
+		{
+			m_TotalExpLabel.text = totalExp.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Selects every ghost, or deselects them all when all are selected already.
+	/// </summary>
+	void OnSelectAllBtnPress()
+	{
+		bool select = GetSelectedCells().Count < m_GhostCount;
+		foreach (GhostSelectCell cell in m_cells)
+		{
+			cell.SetSelected(select);
+		}
+		RefreshSummary();
+	}
+	void OnOkBtnPress()
+	{
+		List<long> items = new List<long>();
+		foreach (GhostSelectCell cell in GetSelectedCells())
+		{
+			items.Add(cell.GetItemID());
 		}
 		// With nothing selected, no selection is passed on; the window closes either way.
 		if (items.Count > 0)
